Portraits are rebuilt from a stored seed, but each part is picked from the full length of its list in the current portrait asset. Putting even one new hairstyle or face in a list therefore changes the look of existing fighters and past title winners. Only skin tone has any protection, and only for the oldest data version. We want to extend the part lists at their end while portraits of an earlier data version keep their look, by recording per version and per asset how long each list was. Where nothing is recorded, every portrait must come out exactly as today.

A portrait here is a function of a seed. The shared random generator is seeded, the parts are drawn in a fixed order, and each part becomes an index into a list of the chosen asset. That matters because the portrait is rebuilt later: a fighter regenerates it from a stored random value and its data version, and a title win entry does the same from the seed, gender and data version in its record. Whatever goes into a draw besides the seed is therefore part of what old portraits depend on.

What goes in today is the live list length. Every draw, except the skin tone for Pre_Sha_Version, has the form Random.Range(0, list.Count), so the upper bound is whatever the asset holds at that moment. If m_Hair goes from 20 to 24 entries, the same seed asks for a number below 24 where it used to ask for one below 20, and the answer is in general a different style. The old hairstyles are all still there, but the fighters no longer wear them.

The code already knows about this problem in one place. For Pre_Sha_Version the skin tone is drawn from 16 values regardless of how many tones the asset has, which is how tones could be extended without recolouring older fighters. The data version is thus the right key, and it already reaches this method from every caller. What is missing is the same protection for the other twelve draws, and for any later version of the skin tones.

Adding more constants next to that 16 would be the smallest step, but it scales badly. There are thirteen draws, three assets and a growing number of versions, and the numbers belong to the assets rather than to the algorithm. The person who extends a list is probably working in the inspector, so the sizes should sit there too. I put them in a serializable ListSizes class and an array, m_RecordedSizes, on the same component that already holds the three asset references.

Another option is to store the finished indices with each fighter and stop regenerating. That changes saved data and every record that holds a seed, which is far too much for this need, and it would not help portraits that are already saved as seeds alone. Fixing the bounds adds nothing to what has to be stored with each fighter.

An entry has to say which asset it describes. Pointing at the asset object looks natural, but the host's scene builder replaces the female asset with an instantiated copy, so a reference comparison would silently stop matching there. I match on the coach flag and the gender instead. Gender is ignored for coaches, and otherwise only Male versus anything else counts, which is meant to mirror how the asset itself is selected.

When no entry matches, GetListSizes returns a fresh ListSizes whose sizes are all 0, and 0 means not recorded. That spares the drawing code a separate path: DrawIndex uses the full count whenever the recorded size is 0. It also allows partial entries, so someone who extends only the hair list can fill in m_Hair and leave the rest alone. The array starts empty, so until somebody records something every bound is the one used now.

Take a non-coach male portrait of VERSION_1 whose hair roll passes, with 20 styles at the time and 24 after an extension. Under the present lines the hair bound moves from 20 to 24 and the result may be anything from 0 to 23. With m_Hair recorded as 20 for that version, the bound is Mathf.Min(20, 24), which is 20, so the same seed makes the same request of the generator as before and gets the same index. A later version without an entry draws from all 24.

Lists can also shrink. If 20 is recorded but only 18 styles remain, using 20 blindly could yield index 18 or 19, which no longer exists. DrawIndex takes the smaller value, 18, and that is exactly the bound the present code uses. Old looks cannot be preserved in that case, but the index stays inside the list. For Pre_Sha_Version the skin tone keeps its fixed range of 16, so it still falls in 0 to 15, and a recorded m_SkinTones is deliberately ignored there; the comment on the sizes says so.

The order and number of random calls must not move. Each part still makes one Range call at the same point, and the chance rolls for beard, hair dye and accessory stay where they are. The present code also wraps each result in Mathf.Floor and a cast, but with two integer arguments Range already returns a whole number, so both do nothing and DrawIndex can return the value directly. The female dark-skin check after the hair draw receives the same index as before.

There are limits to what this protects. New entries have to go at the end of a list, since inserting one in the middle gives old indices a different meaning even though the index itself is unchanged. The chance values and m_ForceAccessory are still read live from the asset, so changing those can still alter old portraits. I leave them out because growing the lists is the need at hand, and I state the append rule in the header comment.

There is also an order of work to respect. Once sizes are recorded for a version, every portrait of that version stays within them, including those of newly created fighters. For new fighters to use the added parts they need a later data version, which has to be introduced where that enum is defined and where fighters are created. Until then the additions are simply not drawn for the recorded version, which is the safe way to fail.

A test should first pin the unchanged case: with no recorded sizes, a handful of seeds for male, female and coach portraits give the same indices as today. Then it should record the current sizes for VERSION_1, append entries to every list, and check that each part is still equal for the same seeds. Further cases worth having are a recorded size larger than the list, a coach entry matching whatever gender is passed, an entry for another version having no effect, and Pre_Sha_Version skin tones staying below 16.

@@ -4,7 +4,9 @@
  * asset, by coach flag or by gender, and GenerateFighterPortrait seeds Unity's shared random
  * generator and then draws the parts in a fixed order. Because the draws follow one after another,
  * the same seed, flags and asset lists give the same portrait, and adding, removing or reordering
- * a draw changes every part drawn after it for existing seeds.
+ * a draw changes every part drawn after it for existing seeds. A list can grow without changing
+ * the portraits of an earlier data version if its former size is recorded in m_RecordedSizes and
+ * the new entries are added at its end.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,35 @@
     public PortraitDataScriptableObject m_PortraitData;
     public PortraitDataScriptableObject m_CoachData;
     public PortraitDataScriptableObject m_FemalePortraitData;
+
+    //! Sizes the lists of one portrait data asset had while a data version was in use.
+    [Serializable]
+    public class ListSizes
+    {
+        public EPortraitDataVersion m_DataVersion;
+        // These two pick the asset; gender is ignored for coaches.
+        public bool m_IsCoach;
+        public EGender m_Gender;
+
+        // A size of 0 means not recorded, so the whole list is used. m_SkinTones has no effect
+        // for Pre_Sha_Version, which has a fixed range of its own.
+        public int m_Faces;
+        public int m_SkinTones;
+        public int m_LeftEar;
+        public int m_RightEar;
+        public int m_Eyes;
+        public int m_Mouths;
+        public int m_Noses;
+        public int m_Hair;
+        public int m_Beards;
+        public int m_HairColours;
+        public int m_DyeColours;
+        public int m_Accessory;
+        public int m_AccessoryColours;
+    }
+
+    // Fill in an entry before extending the lists of an asset; the first matching entry is used.
+    public ListSizes[] m_RecordedSizes = new ListSizes[0];
 
     protected PortraitGeneration()
     {
@@ -45,6 +76,32 @@
         }
     }
 
+    /// <summary>
+    /// Gets the list sizes recorded for a data version, or all zeros when there are none.
+    /// </summary>
+    private static ListSizes GetListSizes(bool is_coach, EGender gender, EPortraitDataVersion data_version)
+    {
+        foreach ( ListSizes sizes in Singleton<PortraitGeneration>.Instance.m_RecordedSizes )
+        {
+            if ( sizes.m_DataVersion == data_version && sizes.m_IsCoach == is_coach
+                && ( is_coach || ( sizes.m_Gender == EGender.Male ) == ( gender == EGender.Male ) ) )
+            {
+                return sizes;
+            }
+        }
+
+        return new ListSizes();
+    }
+
+    /// <summary>
+    /// Draws a list index, staying within the recorded size if there is one.
+    /// </summary>
+    private static int DrawIndex(int count, int recorded_size)
+    {
+        // The smaller value keeps the index valid if the list has shrunk since.
+        return UnityEngine.Random.Range(0, recorded_size > 0 ? Mathf.Min(recorded_size, count) : count);
+    }
+
     public static FighterPortraitData GenerateFighterPortrait( bool is_coach, int seed, EGender gender, EPortraitDataVersion data_version )
     {
         // Returns null when the singleton or the chosen asset is missing; the generator is
@@ -64,22 +121,24 @@
                 data.IsCoach = is_coach;
                 data.Gender = gender;
 
-                data.Face = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_Faces.Count));
+                ListSizes sizes = GetListSizes(is_coach, gender, data_version);
+
+                data.Face = DrawIndex(port_data_obj.m_Faces.Count, sizes.m_Faces);
                 // Pre_Sha_Version data limits skin tone to 0 to 15 whatever the asset holds, so
                 // the female hair rule below never applies to such portraits.
-                data.SkinTone = (int)Mathf.Floor(UnityEngine.Random.Range(0, data_version == EPortraitDataVersion.Pre_Sha_Version ? 16 : port_data_obj.m_SkinTones.Count));
+                data.SkinTone = data_version == EPortraitDataVersion.Pre_Sha_Version ? UnityEngine.Random.Range(0, 16) : DrawIndex(port_data_obj.m_SkinTones.Count, sizes.m_SkinTones);
 
-                data.LeftEar = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_LeftEar.Count));
-                data.RightEar = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_RightEar.Count));
-                data.Eyes = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_Eyes.Count));
-                data.Mouth = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_Mouths.Count));
-                data.Nose = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_Noses.Count));
+                data.LeftEar = DrawIndex(port_data_obj.m_LeftEar.Count, sizes.m_LeftEar);
+                data.RightEar = DrawIndex(port_data_obj.m_RightEar.Count, sizes.m_RightEar);
+                data.Eyes = DrawIndex(port_data_obj.m_Eyes.Count, sizes.m_Eyes);
+                data.Mouth = DrawIndex(port_data_obj.m_Mouths.Count, sizes.m_Mouths);
+                data.Nose = DrawIndex(port_data_obj.m_Noses.Count, sizes.m_Noses);
 
                 // Random.value lies in 0 to 1, so a chance of 0 never gives hair and Hair stays
                 // -1; the roll consumes one random value whether or not it passes.
                 if (UnityEngine.Random.value < port_data_obj.m_ChanceOfHair)
                 {
-	                data.Hair = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_Hair.Count));
+	                data.Hair = DrawIndex(port_data_obj.m_Hair.Count, sizes.m_Hair);
 	                
 	                //#TT51383 Females with dark skin can have certain hairstyles hidden by the neckguard so they'll never have them.
 	                if ( gender == EGender.Female && data.SkinTone >= 16 )
@@ -93,22 +152,22 @@
                 }
                 if (UnityEngine.Random.value < port_data_obj.m_ChanceOfBeard)
                 {
-                    data.Beard = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_Beards.Count));
+                    data.Beard = DrawIndex(port_data_obj.m_Beards.Count, sizes.m_Beards);
                 }
 
-                data.HairColour = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_HairColours.Count));
+                data.HairColour = DrawIndex(port_data_obj.m_HairColours.Count, sizes.m_HairColours);
 
                 if (UnityEngine.Random.value < port_data_obj.m_ChanceOfHairDye)
                 {
-                    data.HairDye = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_DyeColours.Count));
+                    data.HairDye = DrawIndex(port_data_obj.m_DyeColours.Count, sizes.m_DyeColours);
                 }
 
                 // m_ForceAccessory skips the roll, and because || short-circuits no random value
                 // is consumed for it then; nothing later in this method depends on that count.
                 if ( port_data_obj.m_ForceAccessory || UnityEngine.Random.value < port_data_obj.m_ChanceOfAccessory)
                 {
-                    data.Accessory = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_Accessory.Count));
-                    data.AccessoryColour = (int)Mathf.Floor(UnityEngine.Random.Range(0, port_data_obj.m_AccessoryColours.Count));
+                    data.Accessory = DrawIndex(port_data_obj.m_Accessory.Count, sizes.m_Accessory);
+                    data.AccessoryColour = DrawIndex(port_data_obj.m_AccessoryColours.Count, sizes.m_AccessoryColours);
                 }
 
                 return data;
